Downloads that go to disk hold the whole body in memory first and then overwrite the target directly. A large file costs at least its own size in memory, and if writing fails halfway, for example on a full disk, the previous good file is already gone and a truncated one stands in its place. Memory use should not grow with file size, and a failed download should leave an existing file as it was, with no leftovers. The 30-second limit should still cover the whole download, now including writing to disk. Briefly needing room for both copies is acceptable. In-memory downloads stay unchanged.

DownloadFileAsync awaits DownloadFileToMemoryAsync, gets a stream holding the complete body, creates the target directory, calls File.Create on the install path and copies the stream into it. Its own comment states the intended guarantee: a failed download never touches an existing file. That holds for the network half of the work only. Once File.Create has run, the old content is gone, and everything that can go wrong while writing happens after that point.

So there are two weaknesses with one cause. The body sits in memory because that is how the method avoids touching the target before the network part is over. The price is memory proportional to the file, and the protection still ends exactly where disk errors begin. If the bytes wait in a file beside the target instead of in memory, both problems go away together.

Take a target that already holds a good 5 MB file, a new version of 8 MB, and a disk that fills up after 2 MB have been written. Today File.Create cuts the file to zero length, CopyToAsync writes until it throws, the catch logs and returns false, and the caller is left with a damaged file of at most about 2 MB. With the new flow those 2 MB land in a separate file, the same exception is logged, that file is deleted, false is returned, and the 5 MB file has never been opened.

For memory, take a 200 MB download. Today at least 200 MB must be held before the first byte reaches the disk. Reading the body as a stream and copying it with a buffer of 81920 bytes keeps the cost of the copy at that buffer plus whatever the HTTP stack holds, whether the file is 2 MB or 200 MB.

I could keep the in-memory fetch and only write the stream to a side file before swapping it in. That would protect the old file but leave the memory cost. I could also stream straight into the target, which fixes memory but makes the damage worse, since a dropped connection would then ruin the existing file too. Only streaming into a side file answers both, so I accept a little more code for it. The in-memory methods promise their callers a MemoryStream, so they keep working as they do.

The time limit needs care. The shared client has a 30-second timeout, and with the default completion option GetAsync returns only after the body has been read, so the timeout covers it. With HttpCompletionOption.ResponseHeadersRead, GetAsync returns once the headers are in, and the client's timeout no longer guards the body. A stalled server could then hang the caller indefinitely. I therefore create a CancellationTokenSource with the same DefaultTimeout and pass its token to both the request and the copy, so one clock runs from start to finish.

A token alone is not fully reliable, because some response streams look at it only when a read begins, not while one is pending. Registering response.Dispose on the token closes the connection when time runs out, which ends a pending read as well. The exception that reaches the log may then be about a disposed or closed stream rather than a cancelled task, but the method still logs and returns false. One real difference remains: writing to disk now happens inside the 30 seconds, whereas today the copy to disk begins after the fetch is finished.

The side file belongs in the target's own directory. A temp folder may be on another volume, where the final step becomes a copy that can fail halfway, which is the very thing I want to avoid. I give it a random name with a .part extension rather than deriving it from the target, so two simultaneous downloads to one path do not write into each other's file, and the name stays short for deep directories. FileMode.CreateNew guards against the unlikely case that the name is taken.

For the last step, File.Move refuses to overwrite on the older frameworks, and deleting the target first would open a gap with no file at all. So I use File.Replace when the target exists and File.Move when it does not. I pass null for the backup, because nobody asks for one, and ignore metadata errors, so that a problem merging attributes or access rules does not fail a download whose content is fine. If another process creates the target between the check and the move, File.Move throws and the download reports false, which is honest.

Directory creation keeps its place after the status check. A 404 for a path in a directory that does not exist yet leaves no empty directory behind today, and creating it only after EnsureSuccessStatusCode keeps it so. Computing the full path once at the top also means the side file and the target cannot be resolved against different working directories.

Cleanup goes in the catch, after the original error has been logged, through TryDeleteFile, since the service already deletes files without throwing. The path stays null if an invalid install path throws before a name is chosen, so I check for that. A process killed in the middle can still leave a .part file behind; that is harmless to the target, and I do not add a sweep for it.

Two limits are worth stating. While an existing file is being refreshed, the disk must hold the old and the new version together, so a very tight disk can refuse an update that would fit by overwriting. And a reader holding the target open in a way that does not permit deletion can make File.Replace fail, just as it can make File.Create fail today. In both cases the result is false and the old file intact. The comments also need mending: the class header and the note on the static client both describe the present flow, and DownloadFileToDirectoryAsync can now say what happens to a file already there.

Tests should run against a small local server. A successful download over an existing file must give the new bytes and leave no .part file, and one into a missing directory must create it. A 404 must return false, create no directory and keep an existing file byte for byte. A server that sends headers and some of the body and then stalls must give false soon after 30 seconds, with the old file unchanged and no side file left; that case matters most, because it is the one the client's own timeout no longer covers.

@@ -1,14 +1,16 @@
 /*
  * Downloads files over HTTP through one HttpClient shared by the whole process, and either writes
  * them to disk or returns them as in-memory streams. DownloadFileAsync and
- * DownloadFileToDirectoryAsync first fetch the whole body through DownloadFileToMemoryAsync and
- * only then create the target file. On any failure they log the error and return false or null.
+ * DownloadFileToDirectoryAsync stream the body into a partial file next to the target and put it
+ * in the target's place only when it is complete. On any failure they log the error, delete the
+ * partial file and return false or null.
  * The service also builds local paths for content images and deletes files without throwing.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Core;
 using Formula.Core.Helpers;
@@ -23,12 +25,21 @@
         /// </summary>
         private const int DefaultTimeout = 30;
         /// <summary>
+        /// Size in bytes of the buffer through which a body is copied to disk.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+        /// <summary>
+        /// Extension of the file that holds a download until it is complete.
+        /// </summary>
+        private const string PartialExtension = ".part";
+        /// <summary>
         /// Downloaded content images sit under the local application data folder of the program.
         /// </summary>
         private const string ContentsFolder = "Contents";
         /// <summary>
-        /// Static, so the 30-second timeout set in the static constructor applies to every download
-        /// in the process.
+        /// Static, so one client serves every download in the process. Its 30-second timeout covers
+        /// the body only when GetAsync reads it; a download to disk reads the body afterwards and
+        /// carries its own limit of the same length.
         /// </summary>
         private static readonly HttpClient _httpClient;
         private readonly ILogHandler _logHandler;
@@ -45,30 +56,32 @@
 
         public async Task<bool> DownloadFileAsync(string downloadUri, string installPath)
         {
+            string partialPath = null;
             try
             {
-                using (var stream = await DownloadFileToMemoryAsync(downloadUri).ConfigureAwait(false))
-                {
-                    // The body is already fully in memory here, so a failed download never touches
-                    // an existing file. File.Create then overwrites any file of the same name.
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(installPath)));
-                    using (var file = File.Create(installPath))
-                    {
-                        await stream.CopyToAsync(file).ConfigureAwait(false);
-                    }
-                }
+                var targetPath = Path.GetFullPath(installPath);
+                // Same directory as the target, so the final step never crosses a volume. The
+                // random name keeps simultaneous downloads to one target apart.
+                partialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + PartialExtension);
 
+                await DownloadToPartialFileAsync(new Uri(downloadUri), partialPath).ConfigureAwait(false);
+                // An existing file is first touched here, when the new one is complete.
+                MoveIntoPlace(partialPath, targetPath);
                 return true;
             }
             catch (Exception e)
             {
                 _logHandler.WriteException(e, $"[DownloadService] {downloadUri}");
+                if (partialPath != null)
+                    TryDeleteFile(partialPath);
+
                 return false;
             }
         }
 
         /// <summary>
-        /// The file keeps the name the address ends with; null when the download fails.
+        /// The file keeps the name the address ends with; null when the download fails, and a file
+        /// of that name already in the directory then stays as it was.
         /// </summary>
         public async Task<string> DownloadFileToDirectoryAsync(string downloadUri, string installDirectoryPath)
         {
@@ -95,6 +108,38 @@
                 memoryStream.Position = 0;
                 return memoryStream;
             }
+        }
+
+        private static async Task DownloadToPartialFileAsync(Uri downloadUri, string partialPath)
+        {
+            // GetAsync returns once the headers are in, so the client's own timeout does not cover
+            // the body. This token limits the request and the copy together.
+            using (var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(DefaultTimeout)))
+            using (var response = await _httpClient
+                .GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellation.Token)
+                .ConfigureAwait(false))
+            // Some response streams check the token only when a read begins; disposing the response
+            // also ends a read that is already waiting.
+            using (cancellation.Token.Register(response.Dispose))
+            {
+                response.EnsureSuccessStatusCode();
+                // Only now, so a refused request does not leave an empty directory behind.
+                Directory.CreateDirectory(Path.GetDirectoryName(partialPath));
+                using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+                {
+                    await body.CopyToAsync(file, CopyBufferSize, cancellation.Token).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null, true);
+            else
+                File.Move(partialPath, targetPath);
         }
 
         public string GetImageFullPath(ContentCategory contentCategory, string imageName)
